Processing a module with many threads can hold far more file content in memory than the thread count suggests. Every large file being chunked keeps its own set of chunk copies, several such files run side by side, and small files are held on top of that. Callers can only lower the thread count, which slows everything down. Please let a caller optionally set an upper bound, in bytes, on the raw file content held at once across the whole call. A body bigger than the bound must still go through. Without a bound, results and existing calls stay as they are.

The only knob a caller has over resources today is threads, and it is used twice. The loop body handles one file per iteration, probably on up to threads workers, and it also hands the same threads value to ProcessChunked as its parallel argument. There it sizes a gate that belongs to that single file. So the limit on chunk copies is per file, and nothing ties the files together. Memory grows roughly with the square of the thread count, which is not what someone choosing a thread count expects.

There is a smaller wrinkle in the same place. In the branch that hands a body to a task, the copy is allocated and filled first, and only then does the reader call gate.Wait(). A reader that finds the gate full is therefore already holding one more copy than the gate allows. The comment above the gate says at most parallel copies wait or run at once, and that is off by one for as long as the reader is blocked.

With numbers: take threads at 8 and eight large files in progress. Each gate admits eight tasks, and each blocked reader holds a ninth copy, so up to 72 copies can exist together. Small files behave differently but add up too. Eight files of 12 MiB each fall below the 16 MiB threshold and are taken whole, so 96 MiB of raw content can be in memory at one moment. Neither figure can be brought down without also giving up encoding throughput.

What I want is a bound in bytes that covers the whole call. I add an optional trailing parameter, maxBufferedBytes, to Process, with zero or less meaning no bound, much as an unset option should behave. ReleasePublisher calls Process with six positional arguments ending in a default cancellation token, so that call keeps compiling and gets the unbounded behaviour it has now. I describe the new parameter in a remarks block rather than a param tag, because no other parameter has a tag and a lone one would invite documentation warnings.

The simplest alternative is to share one gate between all files. That would fix the squared growth, but it counts bodies and not bytes, and chunk sizes vary, so a caller still could not translate it into memory. It would also lower encoding concurrency for everyone, including callers who never asked for a bound. Keeping the per-file gate as it is and adding a separate byte count leaves the default alone and gives the caller a number that means something.

The count itself is a small private class, ByteBudget, with Take and Return. Take blocks while something is held and the new bytes would push the total over the limit, and Return subtracts and wakes all waiters. I use Monitor and not a SemaphoreSlim holding one permit per byte, since a semaphore hands out permits one at a time and cannot take a block of them atomically. Waking every waiter matters because requests differ in size: the one that fits is not necessarily the one a single Pulse would choose.

An oversized body needs care. If the bound is 4 MiB and a 12 MiB file arrives, a strict comparison would make it wait forever. So Take only waits while the held total is above zero, and a body larger than the bound is admitted once nothing else is held. The bound is exceeded for that one body, which is better than refusing to publish it, and the remarks say so. A body may wait a while if smaller ones keep slipping in, but the number of files is finite, so it does get its turn.

Deadlock is the other thing I want to rule out. A chunk reader waits on its gate first and then on the budget, and only afterwards makes the copy. The bytes it has taken are then owned by the task, which returns them in its finally block and waits on neither of the two. A whole file takes its bytes before ProcessWhole and returns them in a finally. Nobody waits on the budget while holding part of it, so whoever holds bytes can always finish. Moving the copy after both waits also makes the gate comment accurate.

Failures have to give bytes back, because the budget outlives a single file and a leak would stall the others. For a whole file the finally covers it, and it returns the same f.Size it took even if the file has changed on disk since. For a chunk, the allocation sits between Take and the start of the task, so I catch a failure there, return the bytes and rethrow. The gate slot is not released in that case, which is harmless since the gate serves only the file that is failing.

Back to the examples. With the bound at 64 MiB, five of the 12 MiB files hold 60 MiB; a sixth would make 72 MiB, so it waits until one finishes, where today all eight are held together. If the chunks happened to be 1 MiB each and the bound 16 MiB, the eight large files would share sixteen copies between them instead of reaching 72. With the bound left at zero, Take and Return do nothing and the small-file case holds 96 MiB just as it does now.

The bound is deliberately about raw bytes that this code holds itself. Whatever buffer the splitter reads through and whatever the encoder produces come on top, and the remarks say they are not counted. Waiting on the budget does not watch the cancellation token either. A reader blocked there resumes as soon as a holder finishes, so a cancelled run may take slightly longer to stop, but it cannot hang.

A test should process the same folder without a bound and with a very small one, say a single byte, and check that the manifest entries and objects match and that the call returns at all; that pins both the oversized rule and the absence of a deadlock. The folder needs several small files and at least one of 16 MiB or more so that both paths are used. A second case should make one file fail under a tight bound and check that the error surfaces instead of the run stalling. Peak memory is awkward to assert from outside, so I would review that part by reading the Take condition.

@@ -25,8 +25,14 @@
         /// 16 MiB and over are also cut into chunks in the same pass. Each distinct body is
         /// encoded and placed exactly once, whether it was seen in this file or in another one earlier.
         /// </summary>
+        /// <remarks>
+        /// maxBufferedBytes caps the raw file bytes held at once over all files of this call: small
+        /// files read whole, and chunk copies. Zero or less sets no cap. A body larger than the cap
+        /// is still processed, alone. Read buffers and encoder output are not counted.
+        /// </remarks>
         public static ProcessedModule Process(ModuleSource source, ObjectStore store, ProcessMode mode,
-            int threads, IProgress<ProcessProgress> progress = null, CancellationToken cancel = default)
+            int threads, IProgress<ProcessProgress> progress = null, CancellationToken cancel = default,
+            long maxBufferedBytes = 0)
         {
             // Elapsed covers the whole call, from the SubModule.xml check through the parallel
             // pass and the final report.
@@ -65,6 +71,8 @@
             var objects = new ConcurrentDictionary<string, ObjectRef>(StringComparer.Ordinal);
             var lastReport = Stopwatch.StartNew();
             var reportLock = new object();
+            // One budget for the whole call, so files processed side by side share the cap.
+            var budget = new ByteBudget(maxBufferedBytes);
 
             // Throttled to one report per 250 ms across all threads; force bypasses the throttle
             // so the final 100% state is always sent.
@@ -100,10 +108,21 @@
                 var f = files[i];
                 // At 16 MiB (16,777,216 bytes) and over, the file is chunked; a file of 16,777,215
                 // bytes is stored whole.
-                entries[i] = f.Size >= FastCdc.ChunkThreshold
-                    ? ProcessChunked(f, store, mode, objects,
-                        threads, n => { Interlocked.Add(ref done, n); Report(f.Path, false); })
-                    : ProcessWhole(f, store, mode, objects, n => Interlocked.Add(ref done, n));
+                if (f.Size >= FastCdc.ChunkThreshold)
+                {
+                    entries[i] = ProcessChunked(f, store, mode, objects,
+                        threads, budget, n => { Interlocked.Add(ref done, n); Report(f.Path, false); });
+                }
+                else
+                {
+                    // Taken before the file is read and held until its body is encoded and placed.
+                    budget.Take(f.Size);
+                    try
+                    {
+                        entries[i] = ProcessWhole(f, store, mode, objects, n => Interlocked.Add(ref done, n));
+                    }
+                    finally { budget.Return(f.Size); }
+                }
                 Interlocked.Increment(ref filesDone);
                 Report(f.Path, false);
             });
@@ -152,7 +171,7 @@
         }
 
         private static ManifestFile ProcessChunked(ScannedFile f, ObjectStore store, ProcessMode mode,
-            ConcurrentDictionary<string, ObjectRef> objects, int parallel, Action<long> onBytes)
+            ConcurrentDictionary<string, ObjectRef> objects, int parallel, ByteBudget budget, Action<long> onBytes)
         {
             // Size is recorded up front; the chunk sizes must add up to it, which is checked after
             // the split.
@@ -160,7 +179,7 @@
             bool estimated = false;
             // Distinct bodies of one file are encoded and staged on this many threads, so the
             // work on a file is spread over several cores; pending chunks are held as one copy
-            // each, bounded by the gate.
+            // each, bounded by the gate within this file and by the budget over all files.
             var pending = new List<Task>();
             // The gate bounds both concurrently encoding tasks and the copies held in memory: at
             // most `parallel` copies wait or run at once.
@@ -199,11 +218,24 @@
                                 }
                                 else
                                 {
-                                    var copy = new byte[chunk.Count];
-                                    Buffer.BlockCopy(chunk.Array, chunk.Offset, copy, 0, chunk.Count);
-                                    // Blocks the reading thread until a slot frees, so reading pauses
-                                    // rather than piling up copies.
+                                    int size = chunk.Count;
+                                    // Blocks the reading thread until a slot frees and the budget has
+                                    // room, so reading pauses rather than piling up copies. The copy
+                                    // is made only after both waits.
                                     gate.Wait();
+                                    budget.Take(size);
+                                    byte[] copy;
+                                    try
+                                    {
+                                        copy = new byte[size];
+                                        Buffer.BlockCopy(chunk.Array, chunk.Offset, copy, 0, size);
+                                    }
+                                    catch
+                                    {
+                                        // No task will return these bytes, and other files wait on them.
+                                        budget.Return(size);
+                                        throw;
+                                    }
                                     pending.Add(Task.Run(() =>
                                     {
                                         try
@@ -213,7 +245,11 @@
                                             bool e = false;
                                             Fill(row, Resolve(sha, new ArraySegment<byte>(copy), store, mode), objects, ref e);
                                         }
-                                        finally { gate.Release(); }
+                                        finally
+                                        {
+                                            budget.Return(size);
+                                            gate.Release();
+                                        }
                                     }));
                                 }
                             });
@@ -295,5 +331,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the raw bytes held over all files of one call. A limit of zero or less never waits.
+        /// </summary>
+        private sealed class ByteBudget
+        {
+            private readonly long _limit;
+            private readonly object _sync = new object();
+            private long _held;
+
+            public ByteBudget(long limit) { _limit = limit; }
+
+            public void Take(long bytes)
+            {
+                if (_limit <= 0) return;
+                lock (_sync)
+                {
+                    // With nothing held, any size is let in: a body larger than the limit would
+                    // otherwise wait forever.
+                    while (_held > 0 && _held + bytes > _limit)
+                        Monitor.Wait(_sync);
+                    _held += bytes;
+                }
+            }
+
+            public void Return(long bytes)
+            {
+                if (_limit <= 0) return;
+                lock (_sync)
+                {
+                    _held -= bytes;
+                    // Waiters want different sizes, so each one checks again.
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
     }
 }
